The fake RPC server behind the wallet tests cannot tell one submitted transaction from another. Every send is accepted as pending under the same hash, and every status query gets one host-wide answer. A test therefore cannot play out a refused send, a transaction that is unknown at first and confirmed later, or two transfers with different fates. Tests should be able to decide, send by send, how a submission is received and how it ends, with the source account's sequence moving on once such a transaction lands. Tests that arrange nothing must keep their present answers, except that different envelopes get different hashes.

The host answers the two halves of a transaction's life with constants. The sendTransaction case records the envelope, then replies PENDING with 32 zero bytes in hex, whatever was sent. The getTransaction case replies with GetTransactionStatus and ledger 1000, and its own comment says this holds whatever hash is asked for. Nothing connects the two, so the fake has no notion of a particular submission.

That limits which behaviour a test can reach. A real server may refuse a send, and a transaction it accepts is normally NOT_FOUND for a while before it becomes SUCCESS or FAILED. With one settable status, a test can have success on the first poll or NOT_FOUND for ever, but never the step from one to the other unless it changes the property while the service is running.

Two transfers show the problem plainly. Today the first returns 64 zeros as its hash and so does the second, so a poll for the second cannot be told from a poll for the first. Under the new lines the first still returns 64 zeros, and the second, if its envelope differs, returns 63 zeros followed by a 1.

I number the hashes instead of computing the true transaction hash. The true one depends on the network passphrase and the library's hashing, and the fake would gain nothing from it beyond uniqueness. Starting the count at zero also means a test with a single submission sees exactly the hash it sees now, which matters in case an assertion somewhere compares it.

The number belongs to the envelope, not to the attempt. Sending the same signed envelope again is a retry of one transaction, and a real server reports the same hash for it, so AnswerSend looks the envelope up among the known submissions before creating a new one. SentEnvelopes still receives an entry for every attempt, which keeps its meaning for the tests that assert a single sent envelope.

For the arranging side I want a queue consumed one entry per send, not a dictionary keyed by hash. A test does not hold the hash until the service has already sent, and by then the service may be polling. With a queue the test states the story up front: RefuseNextSend("TRY_AGAIN_LATER"), then AcceptNextSend("NOT_FOUND", "SUCCESS"). If the service retries with the same envelope, both entries land on one Submission with Attempts at 2.

Making GetTransactionStatus itself a sequence is the smaller alternative, but it stays global and would mix up two transactions polled in turn. It is also assigned as a plain string by an existing test that sets it to NOT_FOUND. So it stays as it is and becomes the fallback: a hash the host never issued, or a submission with no arranged outcome, still gets that status with ledger 1000. The swap service is built on the same HTTP factory, so its polls keep working through that same path.

Take a poll sequence as a concrete case. With GetTransactionStatus set to "NOT_FOUND", the present lines answer NOT_FOUND to the first, second and every later poll. With AcceptNextSend("NOT_FOUND", "SUCCESS"), the first poll gives NOT_FOUND, the second SUCCESS, and every later one SUCCESS again, because Poll removes a status only while more than one is left. A lone "NOT_FOUND" therefore lasts for ever, which is what a timeout test needs.

AcceptNextSend takes its first status as an ordinary parameter and the rest as params. An empty outcome would have no meaning, and this signature makes it impossible at compile time instead of needing a runtime check. The status strings remain plain strings, in line with the existing property, so a test can also feed in a status the service does not expect.

A refused submission needs a rule of its own. If the only attempt was refused, the transaction never reached the network, so polling its hash answers NOT_FOUND even though the host-wide default is SUCCESS. If a later attempt with the same envelope is accepted, that acceptance takes over. The reverse also has to hold: a refusal such as DUPLICATE after an acceptance must not erase the outcome already under way, so Receive returns early on a refusal and leaves the earlier state alone. The optional error result is passed through only when given, because the fake has no reason to invent one.

The sequence number is the last piece. LedgerAccounts holds a fixed sequence, so two transfers made one after the other from an account at 100 are both built from 100. When an arranged outcome first reports SUCCESS or FAILED, the host now moves the source account to 101. FAILED counts too, since a transaction that fails inside a ledger still consumes its sequence number. Settle returns true only once, so repeated polls do not push the account to 102. I limit this to arranged outcomes, so tests that arrange nothing keep the sequence they set.

Finding the source account needs the decoding that the simulateTransaction case already does, so I move those casts into SourceAccount and use it from both places. They still throw InvalidCastException for anything but a v1 envelope with a plain ed25519 source. An ordinary send does not go through that path, so a test that sends some other envelope without arranging an outcome is not newly broken. An account missing from LedgerAccounts is simply left alone, because there is no sequence to advance.

The hash in getTransaction is read with null-conditional access. The present lines never look at the parameters in that case, and a query without a hash should go on getting the default answer and not start throwing. The comparison ignores case, since hex may well be normalised by a client on the way back. I assume the RPC client names the parameter "hash", as the Stellar RPC interface does; it is worth confirming with the first test that arranges a poll sequence, because a different name would quietly fall back to the default.

Tests for this should pin a few things: two different envelopes get different hashes while a repeated one keeps its hash; a refusal followed by an acceptance ends with Attempts at 2 and Accepted true; NOT_FOUND then SUCCESS is reported in that order, with SUCCESS repeating; and the sequence rises by exactly one however often the result is polled. An unarranged send polled with GetTransactionStatus at "NOT_FOUND" should still report NOT_FOUND and leave the sequence untouched.

@@ -3,7 +3,9 @@
  * POST into a call to Answer, which builds its reply from the public dictionaries and lists that a
  * test fills in before driving the service. Ledger accounts come back as hand-encoded AccountEntry
  * XDR, and balance() simulations come back as an i128 taken from TokenBalances. Submitted
- * envelopes are kept in SentEnvelopes for assertions. Account storage is a DispatchProxy over
+ * envelopes are kept in SentEnvelopes for assertions, and each distinct one becomes a Submission
+ * with its own hash, whose reception and outcome a test can arrange beforehand with
+ * RefuseNextSend and AcceptNextSend. Account storage is a DispatchProxy over
  * ISecureStorage backed by a dictionary, so stored accounts last only as long as the host.
  */
 using System.Buffers.Binary;
@@ -23,14 +25,16 @@
 /// <summary>
 /// A StellarWalletService as the app builds it, with its RPC client answered in memory (no
 /// network): ledger accounts with XLM balance and sequence, USDC/EURC balances for the asset
-/// contracts' balance() simulation, and sendTransaction recorded. Accounts the wallet stores go
+/// contracts' balance() simulation, and sendTransaction recorded and followed through
+/// getTransaction to the outcome the test arranged for it. Accounts the wallet stores go
 /// to an in-memory ISecureStorage.
 /// </summary>
 internal sealed class WalletTestHost
 {
     /// <summary>
     /// Keyed by account ID; an account absent here makes getLedgerEntries answer with an empty
-    /// entries array.
+    /// entries array. The sequence of a transaction's source account goes up by one when an
+    /// outcome arranged with AcceptNextSend is first reported as SUCCESS or FAILED.
     /// </summary>
     public Dictionary<string, (long Stroops, long Sequence)> LedgerAccounts { get; } = new();
     /// <summary>
@@ -40,13 +44,28 @@
     /// </summary>
     public Dictionary<string, long> TokenBalances { get; } = new();
     /// <summary>
-    /// Base64 envelopes, in the order sendTransaction received them.
+    /// Base64 envelopes, in the order sendTransaction received them, refused and repeated ones
+    /// included.
     /// </summary>
     public List<string> SentEnvelopes { get; } = new();
+    /// <summary>
+    /// One entry per distinct envelope, in the order each was first received. Sending the same
+    /// envelope again counts as another attempt at the same submission.
+    /// </summary>
+    public IReadOnlyList<Submission> Submissions => _submissions;
+    private readonly List<Submission> _submissions = new();
+    /// <summary>
+    /// What the coming sends are answered with, one entry per send; once it is empty, sends are
+    /// accepted as PENDING.
+    /// </summary>
+    private readonly Queue<SendScript> _sendScripts = new();
     /// <summary>The ledger of each transaction getTransactions pages through, in order.</summary>
     public List<long> TransactionLedgers { get; } = new();
     public long LatestLedger { get; set; }
-    /// <summary>The status getTransaction answers for every hash.</summary>
+    /// <summary>
+    /// The status getTransaction answers for every hash without an outcome of its own: one the
+    /// host never gave out, or one whose send was accepted without AcceptNextSend.
+    /// </summary>
     public string GetTransactionStatus { get; set; } = "SUCCESS";
     public ISecureStorage Storage { get; } = DispatchProxy.Create<ISecureStorage, InMemorySecureStorage>();
     /// <summary>
@@ -63,6 +82,22 @@
         Service = new StellarWalletService(Storage, HttpClientFactory, null!,
             Settings, NullLogger<StellarWalletService>.Instance);
     }
+
+    /// <summary>
+    /// Arranges for the next send not yet arranged to be accepted as PENDING, and for
+    /// getTransaction to answer its hash with the given statuses, one per poll. The last status
+    /// repeats, so a single "NOT_FOUND" describes a transaction that never lands.
+    /// </summary>
+    public void AcceptNextSend(string status, params string[] laterStatuses) =>
+        _sendScripts.Enqueue(new SendScript("PENDING", null, [status, .. laterStatuses]));
+
+    /// <summary>
+    /// Arranges for the next send not yet arranged to be refused with the given sendTransaction
+    /// status, such as "ERROR" or "TRY_AGAIN_LATER". Unless another attempt at the same envelope
+    /// is accepted, getTransaction answers NOT_FOUND for its hash.
+    /// </summary>
+    public void RefuseNextSend(string sendStatus, string? errorResultXdr = null) =>
+        _sendScripts.Enqueue(new SendScript(sendStatus, errorResultXdr, null));
 
     /// <summary>
     /// Base64 LedgerKey of an account; it is compared as a string with the key the service sends,
@@ -101,6 +136,57 @@
         return Convert.ToBase64String(b);
     }
 
+    // The casts expect a v1 transaction envelope with a plain ed25519 source; anything else throws
+    // InvalidCastException out of the handler.
+    private static string SourceAccount(string envelopeXdr)
+    {
+        var envelope = new Stellar.RPC.Transactions { EnvelopeXdr = envelopeXdr }.TransactionEnvelope;
+        return ((Stellar.MuxedAccount.KeyTypeEd25519)((Stellar.TransactionEnvelope.EnvelopeTypeTx)envelope!).v1.tx.sourceAccount).AccountId;
+    }
+
+    // Not the real transaction hash, only a distinct one: 32 bytes ending in the submission's
+    // index, so the first submission has the all-zero hash.
+    private static string SubmissionHash(int index)
+    {
+        var b = new byte[32];
+        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(28), index);
+        return Convert.ToHexString(b).ToLowerInvariant();
+    }
+
+    private JsonObject AnswerSend(string envelopeXdr)
+    {
+        SentEnvelopes.Add(envelopeXdr);
+        var submission = _submissions.Find(s => s.Envelope == envelopeXdr);
+        if (submission is null)
+        {
+            submission = new Submission(envelopeXdr, SubmissionHash(_submissions.Count));
+            _submissions.Add(submission);
+        }
+
+        _sendScripts.TryDequeue(out var script);
+        submission.Receive(script is null || script.PollStatuses is not null, script?.PollStatuses);
+        var reply = new JsonObject { ["status"] = script?.SendStatus ?? "PENDING", ["hash"] = submission.Hash };
+        if (script?.ErrorResultXdr is { } errorResultXdr)
+            reply["errorResultXdr"] = errorResultXdr;
+        return reply;
+    }
+
+    private JsonObject AnswerPoll(string? hash)
+    {
+        var submission = _submissions.Find(s => string.Equals(s.Hash, hash, StringComparison.OrdinalIgnoreCase));
+        var status = submission?.Poll();
+        // A transaction that makes it into a ledger uses up its source's sequence number, whether
+        // it succeeds or fails.
+        if (status is not null && submission!.Settle(status))
+        {
+            var source = SourceAccount(submission.Envelope);
+            if (LedgerAccounts.TryGetValue(source, out var account))
+                LedgerAccounts[source] = (account.Stroops, account.Sequence + 1);
+        }
+        // The ledger is fixed at 1000, whatever the status.
+        return new JsonObject { ["status"] = status ?? GetTransactionStatus, ["ledger"] = 1000 };
+    }
+
     private JsonNode? Answer(string method, JsonNode? parameters)
     {
         switch (method)
@@ -116,18 +202,12 @@
                 return new JsonObject { ["entries"] = entries };
             case "simulateTransaction":
                 // The balance() call is simulated with the queried account as transaction source.
-                var envelope = new Stellar.RPC.Transactions { EnvelopeXdr = parameters!["transaction"]!.GetValue<string>() }.TransactionEnvelope;
-                // The casts expect a v1 transaction envelope with a plain ed25519 source; anything
-                // else throws InvalidCastException out of the handler.
-                var source = ((Stellar.MuxedAccount.KeyTypeEd25519)((Stellar.TransactionEnvelope.EnvelopeTypeTx)envelope!).v1.tx.sourceAccount).AccountId;
+                var source = SourceAccount(parameters!["transaction"]!.GetValue<string>());
                 return TokenBalances.TryGetValue(source, out var balance)
                     ? new JsonObject { ["results"] = new JsonArray(new JsonObject { ["xdr"] = I128Xdr(balance) }) }
                     : new JsonObject { ["error"] = "trustline entry is missing for account" };
             case "sendTransaction":
-                SentEnvelopes.Add(parameters!["transaction"]!.GetValue<string>());
-                // Every send returns the same hash, so tests tell submissions apart through
-                // SentEnvelopes, not by hash.
-                return new JsonObject { ["status"] = "PENDING", ["hash"] = Convert.ToHexString(new byte[32]).ToLowerInvariant() };
+                return AnswerSend(parameters!["transaction"]!.GetValue<string>());
             case "getLatestLedger":
                 return new JsonObject { ["sequence"] = LatestLedger };
             case "getTransactions":
@@ -138,13 +218,71 @@
                 var page = TransactionLedgers.Where(l => l >= start).Take(parameters["pagination"]!["limit"]!.GetValue<int>());
                 return new JsonObject { ["transactions"] = new JsonArray(page.Select(l => (JsonNode)new JsonObject { ["ledger"] = l }).ToArray()) };
             case "getTransaction":
-                // The status comes from GetTransactionStatus and the ledger is fixed at 1000,
-                // whatever hash is asked for.
-                return new JsonObject { ["status"] = GetTransactionStatus, ["ledger"] = 1000 };
+                // A query without a hash gets the default status, like one for an unknown hash.
+                return AnswerPoll(parameters?["hash"]?.GetValue<string>());
             default:
                 // An unhandled method throws out of SendAsync instead of answering with a JSON-RPC
                 // error.
                 throw new NotSupportedException(method);
+        }
+    }
+
+    /// <summary>
+    /// The answer to one send; PollStatuses is null when the send is refused.
+    /// </summary>
+    private sealed record SendScript(string SendStatus, string? ErrorResultXdr, string[]? PollStatuses);
+
+    /// <summary>
+    /// One distinct envelope the service sent, and what has become of it so far.
+    /// </summary>
+    public sealed class Submission(string envelope, string hash)
+    {
+        private Queue<string>? _statuses;
+
+        public string Envelope { get; } = envelope;
+        public string Hash { get; } = hash;
+        /// <summary>How often the envelope was sent, refused attempts included.</summary>
+        public int Attempts { get; private set; }
+        /// <summary>How often getTransaction was asked for the hash.</summary>
+        public int Polls { get; private set; }
+        /// <summary>Whether any attempt was accepted.</summary>
+        public bool Accepted { get; private set; }
+        /// <summary>Whether an arranged SUCCESS or FAILED has been reported.</summary>
+        public bool Settled { get; private set; }
+
+        internal void Receive(bool accepted, string[]? statuses)
+        {
+            Attempts++;
+            // A refused repeat, such as DUPLICATE, leaves an earlier acceptance as it was.
+            if (!accepted)
+                return;
+            Accepted = true;
+            if (statuses is not null)
+                _statuses = new Queue<string>(statuses);
+        }
+
+        /// <summary>
+        /// The status for this poll, or null when no outcome was arranged.
+        /// </summary>
+        internal string? Poll()
+        {
+            Polls++;
+            if (!Accepted)
+                return "NOT_FOUND";
+            if (_statuses is null)
+                return null;
+            return _statuses.Count > 1 ? _statuses.Dequeue() : _statuses.Peek();
+        }
+
+        /// <summary>
+        /// True only the first time a final status is reported.
+        /// </summary>
+        internal bool Settle(string status)
+        {
+            if (Settled || status is not ("SUCCESS" or "FAILED"))
+                return false;
+            Settled = true;
+            return true;
         }
     }
 
